The settings-based calendar export always splits its result into one file per matching employee or team. Someone who wants a whole selection in one calendar has to import several files, and an appointment that matches both a chosen employee and a chosen team appears in two of them and is counted twice. Let code that uses the exporter directly ask for one file at exactly the given path, holding each matching item once, with the returned number equal to the items written. If nothing matches, no file should be written. Existing calls must behave as they do now.

The settings-based Export does two jobs in one body. It checks its inputs, then loads the matching items and distributes them over a dictionary keyed by employee or team id. Each value in that dictionary becomes one output file, written to the FilePath the group itself supplies. Apart from the input checks, the path the caller passes in is only handed to PersonnelCalendarItems and TeamCalendarItems when a group is created, so the caller has no way to say that everything belongs in one calendar.

That is a reasonable default when the files are handed out to their owners. It is awkward when one person wants an overview of a team together with a few extra people. They get as many files as there are matching owners and have to import each one. Worse, the two checks in the loop are independent, so an item whose employee and team are both selected is added to both groups and lands in two files.

The return value follows the same logic: it is the sum of the group sizes, and the existing comment says outright that an item placed in two groups is counted once per group. For per-owner files that is an honest count of what was written. For someone thinking in appointments it is too high, and nothing in the result tells them by how much.

A concrete selection makes this clear. Say employee 5 and team 9 are chosen, and the repository returns item A with employee 5 and team 9, and item B with employee 5 and team 0. Today group 5 receives A and B, group 9 receives A, two files are written and the result is 3. With the single-file option A and B go into one calendar at the path the caller gave, and the result is 2.

I want this as an additional overload with a singleFile flag, and the existing two-argument method calls it with false. Adding an optional parameter to the present method instead would change its signature, and that signature is probably the one ICalendarExporter declares. A property on the settings object would be another home for the option, but that type lives elsewhere, and the choice concerns how output is laid out rather than which appointments are selected.

There is a limit I accept here. The class is registered in the container as ICalendarExporter, so code that holds only the interface does not reach the new overload until the interface declares it too. Code that constructs the exporter directly can use it at once. Extending the interface is a separate step, because any other implementation would have to follow.

Both modes should share the input checks, so those stay at the top of the three-argument method and run before any mode is chosen. After the start message the method hands over to one of two private methods and then writes the finish message. Anything that is rejected today is rejected in the same way with the flag set, and the start and finish messages frame both kinds of export.

The per-owner path keeps its dictionary, its loop and its order of work. The matching conditions, however, are needed twice now, and they are subtle: the query's IN lists always contain 0, so rows with a zero employee or team id can come back, and the non-zero tests keep those ids from counting as matches. I move each condition into a small helper, MatchesPersonnel and MatchesTeam, and the explanation goes with them. Copying the conditions into the second mode would invite the two to drift apart.

In single-file mode the filter is simply one helper or the other. An item that satisfies both passes once, which removes the double entry without any comparison of identities. Filtering is still necessary rather than taking every row as returned, since a row with employee 0 and team 0 matches no selected owner and must stay out, just as it forms no group today.

That does mean once per item the repository returns, not once per appointment in some wider sense. If the repository delivers a separate row for each participant of a shared meeting, those rows are separate items and all of them are written. Whether it does so still has to be checked; I do not want to guess at a merging rule here, because choosing which of two rows survives is a decision about the data, not about the file layout.

The empty result needs a deliberate choice. Today, when nothing matches, the dictionary has no values, the writing loop does not run, no file appears and the result is 0. Without a check, the single-file path would pass an empty list to the private Export and serialize a calendar with no events. I return 0 before writing, so both modes agree and a caller does not end up with a file that has nothing to import.

Writing itself becomes a shared helper that calls the private Export with a null method, logs the file name and directory, and returns the item count. The null method matters in both modes, since it leaves METHOD unset in bulk files. For per-owner files the helper receives the same list and the same path as before, and the log text stays word for word. The ToList call stays at the call site, so the count is still taken from a fixed list.

Because each item still goes through the private Export, the strategy for an item is selected there exactly as for the per-owner files. I add no special handling for private appointments in the combined calendar. Events appear in the order the repository returns them, and I add no sorting, since the order in per-owner files also simply follows the loop. The header comment describes only the grouped behaviour, so it has to mention the second one as well.

Tests already construct the exporter directly and pin the exceptions for a missing folder and unset dates, so the same cases with the flag set are easy to add. The important new test uses the A and B selection above: one file at exactly the given path, two events, result 2, and with the flag false the result stays 3. A further test should return only a row with employee 0 and team 0 and expect 0 and no file. A last one with an item that matches only the team guards the second half of the filter.

@@ -1,9 +1,11 @@
 /*
- * Writes iCalendar (.ics) files from portal appointments. The settings overload checks its inputs
- * and loads matching items through the repository. It then groups the items by employee or team id
- * into owner collections, writes each group to the file path that group supplies, and returns the
- * sum of the group sizes. The two single-item overloads wrap one loaded or constructed item. Every
- * overload ends in the private Export, which picks a strategy per item to add its event and then
+ * Writes iCalendar (.ics) files from portal appointments. The settings overloads check their inputs
+ * and load matching items through the repository. By default they group the items by employee or
+ * team id into owner collections, write each group to the file path that group supplies, and return
+ * the sum of the group sizes. On request they write all matching items to one file at the given
+ * path instead, each item once, and return the number of items. The two single-item overloads wrap
+ * one loaded or constructed item. Every file is written by the private Export, which picks a
+ * strategy per item to add its event and then
  * serializes the calendar.
  */
 using System;
@@ -30,7 +32,26 @@
 			this.calendarRepository = calendarRepository;
 		}
 
+		/// <summary>
+		/// Writes one file per matching employee or team and returns the sum of their item counts.
+		/// </summary>
 		public int Export(CalendarExportSettings settings, string filePath)
+		{
+			return Export(settings, filePath, false);
+		}
+
+		/// <summary>
+		/// Exports the items matching the settings and returns the number of items written.
+		/// </summary>
+		/// <param name="settings">Date range and the employees and teams to export.</param>
+		/// <param name="filePath">
+		/// Path of the output file; for per-owner files, the path their names are based on.
+		/// </param>
+		/// <param name="singleFile">
+		/// True to write all matching items to filePath, each item once; false to write one file per
+		/// matching employee or team.
+		/// </param>
+		public int Export(CalendarExportSettings settings, string filePath, bool singleFile)
 		{
 			// An empty string also throws ArgumentNullException here, not only null.
 			if (string.IsNullOrEmpty(filePath))
@@ -64,20 +85,31 @@
 
 			Trace.Information0("Export of calendar started.");
 
+			var result = singleFile
+				? ExportToSingleFile(settings, filePath)
+				: ExportToOwnerFiles(settings, filePath);
+
+			Trace.Information0("Export of calendar finished.");
+			return result;
+		}
+
+		/// <summary>
+		/// Groups the matching items by employee or team and writes one file per group.
+		/// </summary>
+		private int ExportToOwnerFiles(CalendarExportSettings settings, string filePath)
+		{
 			// Keyed by employee or team id; each value collects the items for one output file.
 			var calendarItemsCollection = new Dictionary<long, PortalCalendarItems>();
 
 			foreach (var calendarItem in calendarRepository.LoadPortalCalendarItems(settings))
 			{
-				// The query's IN lists always contain 0, so rows with a zero employee or team id
-				// can come back; the non-zero checks keep such ids from forming a group. An item
-				// matching both a listed employee and a listed team is added to both groups.
-				if (calendarItem.PersonnelId != 0 && settings.Personnels.Contains(calendarItem.PersonnelId))
+				// An item matching both a listed employee and a listed team is added to both groups.
+				if (MatchesPersonnel(settings, calendarItem))
 				{
 					GetOrCreateCalendarItems(calendarItemsCollection, calendarItem.PersonnelId, x => new PersonnelCalendarItems(x, filePath)).Add(calendarItem);
 				}
 
-				if (calendarItem.TeamId != 0 && settings.Teams.Contains(calendarItem.TeamId))
+				if (MatchesTeam(settings, calendarItem))
 				{
 					GetOrCreateCalendarItems(calendarItemsCollection, calendarItem.TeamId, x => new TeamCalendarItems(x, filePath)).Add(calendarItem);
 				}
@@ -89,18 +121,38 @@
 			{
 				// ToList fixes the count added to the result; an item placed in two groups is
 				// counted once per group.
-				var items = calendarItems.CalendarItems.ToList();
-				var ownerFilePath = calendarItems.FilePath;
-
-				// A null method leaves the calendar's METHOD unset in bulk files.
-				Export(items, null, ownerFilePath);
-				result += items.Count;
-
-				Trace.Information0("iCal file " + Path.GetFileName(ownerFilePath) + " created in " + Path.GetDirectoryName(ownerFilePath) + ".");
-			}
-
-			Trace.Information0("Export of calendar finished.");
+				result += WriteFile(calendarItems.CalendarItems.ToList(), calendarItems.FilePath);
+			}
+
 			return result;
+		}
+
+		/// <summary>
+		/// Writes all matching items to filePath, in the order the repository returns them.
+		/// </summary>
+		private int ExportToSingleFile(CalendarExportSettings settings, string filePath)
+		{
+			// An item matching both a listed employee and a listed team passes the filter only once.
+			var items = calendarRepository.LoadPortalCalendarItems(settings)
+				.Where(x => MatchesPersonnel(settings, x) || MatchesTeam(settings, x))
+				.ToList();
+
+			// As with owner files, nothing is written when no item matches.
+			if (items.Count == 0)
+			{
+				return 0;
+			}
+
+			return WriteFile(items, filePath);
+		}
+
+		private int WriteFile(IReadOnlyList<PortalCalendarItem> items, string filePath)
+		{
+			// A null method leaves the calendar's METHOD unset in bulk files.
+			Export(items, null, filePath);
+
+			Trace.Information0("iCal file " + Path.GetFileName(filePath) + " created in " + Path.GetDirectoryName(filePath) + ".");
+			return items.Count;
 		}
 
 		public void Export(ItemUniqueId uniqueId, string method, string filePath)
@@ -136,6 +188,18 @@
 			(new iCalendarSerializer()).Serialize(calendar, filePath);
 		}
 
+		// The query's IN lists always contain 0, so rows with a zero employee or team id can come
+		// back; the non-zero checks here and in MatchesTeam keep such ids from counting as a match.
+		private static bool MatchesPersonnel(CalendarExportSettings settings, PortalCalendarItem calendarItem)
+		{
+			return calendarItem.PersonnelId != 0 && settings.Personnels.Contains(calendarItem.PersonnelId);
+		}
+
+		private static bool MatchesTeam(CalendarExportSettings settings, PortalCalendarItem calendarItem)
+		{
+			return calendarItem.TeamId != 0 && settings.Teams.Contains(calendarItem.TeamId);
+		}
+
 		private PortalCalendarItems GetOrCreateCalendarItems(Dictionary<long, PortalCalendarItems> calendarItems, long ownerId, Func<long, PortalCalendarItems> createCalendarItems)
 		{
 			if (calendarItems.ContainsKey(ownerId))
